Every `PropertyChanging` event a `Category` raises carries an empty property name, whichever property is changing. `PropertyChanged` does name the property. A listener on `PropertyChanging` therefore cannot tell whether `Id`, `Language` or `Description` is about to change. It has to treat every notification as "anything may change", even though the header comment presents the two events as a matched before/after pair.

`PropertyChanging` should name the same property that the following `PropertyChanged` names. Raising it should still not allocate a new args object for each change.

Today each setter on `Category` compares the new value with its backing field. When they differ, it calls the parameterless `SendPropertyChanging()`, writes the field, and then calls `SendPropertyChanged` with a literal name such as "Id". `SendPropertyChanging()` always passes the single static `emptyChangingEventArgs`, which was built with `String.Empty`. So the "before" half of every notification is anonymous and the "after" half is named. The doc comment on the field presents this as an allocation saving. The saving is real, but it costs every listener the information it needs to act on one property.

Two examples show this. A `Category` has `Description` "Animals" and gets `Description` "Animali". `PropertyChanging` fires with `PropertyName` equal to "", then `PropertyChanged` fires with "Description". If the same object gets `Language` 2 when it was 1, `PropertyChanging` again carries "". Its `PropertyChanged` carries "Language". A handler that wants to save the old `Description` before it is overwritten cannot tell these two cases apart. It must snapshot everything on every change. For `Language`, which is one half of the composite key, the handler cannot even tell that an identity column is about to move.

LINQ to SQL's own change tracker only uses `PropertyChanging` as a cue to copy the original object, so it is probably indifferent to the name. Other consumers of `INotifyPropertyChanging` are not. The settings page probably binds an observable collection of these objects, and anything layered on top of that may rely on the name. The header comment also describes the two events as a pair, and that is not quite what the code does.

After the fix, both events name the same property. Setting `Description` from "Animals" to "Animali" gives `PropertyChanging` with "Description" and then `PropertyChanged` with "Description". Assigning the value already held still raises neither event, because the `!=` guards in the setters stay exactly as they are.

One obvious approach is to build a new `PropertyChangingEventArgs(name)` inside the raiser, the way `SendPropertyChanged` already builds its args. That would discard the deliberate sharing the field comment describes. I prefer to keep one static args instance per mapped property: "Id", "Description" and "Language". These sit beside the existing empty-name instance, and a small private lookup picks the right one. Any other name, which only a subclass could pass, gets a fresh args object. A null or empty name maps to the shared empty instance, so nothing is allocated in the common case.

Compatibility matters for the protected surface. `SendPropertyChanging()` is `protected virtual`, so a subclass could call or override it. I keep that overload and make it delegate to a new `SendPropertyChanging(String propertyName)` overload with `String.Empty`. Its meaning stays "something on this object is changing". The setters move to the named overload. One consequence is that a subclass overriding only the parameterless overload would no longer be reached from the built-in setters. I expect no such subclass exists, because the class looks like a plain mapping entity, but that still has to be checked.

The public surface does not change. `Id`, `Description` and `Language` keep their names, types and mapping attributes. Callers that read `Category.Id` in the settings model and the game page see exactly the same values. The order of events is also unchanged: `PropertyChanging` fires before the field is written and `PropertyChanged` fires after it. Only the content of the `PropertyChanging` args differs.

Comments need mending in three places. The file header should say that both events carry the property name. The summary above the static args should describe the per-property instances and say what the empty one is still for. The summary above the raisers should explain what the parameterless overload now means.

A test should pin down four things. Assigning each of the three properties a different value raises `PropertyChanging` with that property's name before the field changes, and the getter still returns the old value inside the handler. Assigning an equal value raises nothing. Two `Category` instances changing `Id` receive the same args object, which guards the no-allocation intent. Calling the parameterless overload from a test subclass still yields an empty `PropertyName`.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of the "Categories" table for LINQ to SQL, keyed by Id and Language together. Each
  * setter acts only when the new value differs. It raises PropertyChanging before the field is
- * written and PropertyChanged with the property name after, so a listening DataContext can capture
- * the old state and then record the change.
+ * written and PropertyChanged after, both carrying the property name, so a listening DataContext
+ * (or any other listener) can capture the old state of that property and then record the change.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -20,10 +20,14 @@
 
         private int _Language;
         /// <summary>
-        /// A single shared args instance with an empty property name serves every PropertyChanging
-        /// event, so no new object is allocated per change.
+        /// Shared args instances, one per mapped property, so each PropertyChanging event names the
+        /// property about to change without allocating a new object per change. The empty-name
+        /// instance remains for callers that do not say which property is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+        private static PropertyChangingEventArgs descriptionChangingEventArgs = new PropertyChangingEventArgs("Description");
+        private static PropertyChangingEventArgs languageChangingEventArgs = new PropertyChangingEventArgs("Language");
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,7 +42,7 @@
             {
                 if (this._Id != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Id");
                     this._Id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -53,7 +57,7 @@
             {
                 if (this._Description != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Description");
                     this._Description = value;
                     this.SendPropertyChanged("Description");
                 }
@@ -72,7 +76,7 @@
             {
                 if (this._Language != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Language");
                     this._Language = value;
                     this.SendPropertyChanged("Language");
                 }
@@ -80,12 +84,40 @@
         }
 
         /// <summary>
-        /// Both raisers skip the call when no handler is attached.
+        /// Both raisers skip the call when no handler is attached. The parameterless overload raises
+        /// PropertyChanging with an empty property name, meaning the whole object may change.
         /// </summary>
         protected virtual void SendPropertyChanging()
 		{
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        protected virtual void SendPropertyChanging(String propertyName)
+		{
             if (this.PropertyChanging != null)
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared args instance for a mapped property, the empty-name instance for a
+        /// null or empty name, and a new instance for any other name.
+        /// </summary>
+        private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+            if (String.IsNullOrEmpty(propertyName))
+                return emptyChangingEventArgs;
+
+            switch (propertyName)
+            {
+                case "Id":
+                    return idChangingEventArgs;
+                case "Description":
+                    return descriptionChangingEventArgs;
+                case "Language":
+                    return languageChangingEventArgs;
+                default:
+                    return new PropertyChangingEventArgs(propertyName);
+            }
         }
 
         protected virtual void SendPropertyChanged(String propertyName)
